The detector only looks at the first score column when it decides which candidates to keep and which one wins an overlap. For a model with more than one class, a box scored 0.1 for class 0 and 0.9 for class 1 is thrown away as low-confidence. Among overlapping boxes, the one that survives is also chosen by its class-0 score, not by how sure the model is. Confidence should be the best class score, so that filtering, suppression and the reported class agree. Single-class models must behave exactly as they do today.

Today DetectBoxes copies the whole flat output into a float[,] called boxes, one row per candidate. It then treats boxes[i, 4] as the confidence. That value drops any candidate below 0.25 and also orders the elements list for greedy suppression. Much later, when the output rows are built, the class comes from Argmax over columns 4 to boxPropsCount - 1. So the code already treats every column from 4 on as a class score, yet it filters and ranks by only one of them. With a single score column the two views coincide. With several they disagree, and that is the weakness.

Take a candidate whose score columns read 0.1 and 0.9. The present loop reads conf = 0.1, sees it is below 0.25, adds the row to toRemove and never looks at it again, even though Argmax would have called it class 1 with 0.9. Now take two overlapping candidates, A with scores 0.3 and 0.8 and B with 0.5 and 0.1. Ranking by column 4 puts B first, so B suppresses A. The surviving row is then labelled class 0 from a 0.5 score, and the 0.8 box is lost. Under the new reading A has confidence 0.8 and class 1, B has 0.5 and class 0. A is ranked first and suppresses B if their IoU exceeds 0.25.

The fix in principle is one line: take the maximum of the score columns as conf. I would rather not patch that into the present structure, because the class would then be worked out twice. Once would happen in the filter loop and once in the output loop through Argmax, over the same columns and with the same tie rule, and the two would have to be kept in step by hand. It is cleaner to decide class and confidence together, once, per candidate, and carry both forward.

That points to reworking the decoding. I plan a ReadCandidates helper that walks the flat output directly with two strides. A candidate stride is boxPropsCount in the transposed layout and 1 otherwise. A property stride is 1 in the transposed layout and elementsCount otherwise. Property j of candidate i then sits at i * candidateStride + j * propertyStride. That reproduces both index formulas the copy loop uses, i * boxPropsCount + j and j * elementsCount + i. The scores of one candidate go into a small reused array. Argmax changes to take that array and return a position, conf is scores[classId], and a candidate below 0.25 is skipped before any coordinate work, as now. A side effect is that the elementsCount by boxPropsCount matrix is no longer allocated on every page.

Element grows from an index and a confidence into the whole candidate: Index, Conf, ClassId and the four page-pixel edges Left, Top, Right and Bottom. Once those live in the element, the boxes matrix and the toRemove set have no purpose. The output size, which was elementsCount minus toRemove.Count, becomes simply the number of elements left after suppression.

The coordinate arithmetic must not drift. Today the centre is turned into a corner by subtracting half the width and height. All four values are divided by ratio. Right and bottom become Math.Min of the page size and corner plus size, and only then are left and top clamped with Math.Max(0, …). I keep exactly those operations in float and in that order, including clamping left and top after right and bottom are computed. For example, with ratio 0.5, centre (100, 50), width 40 and height 20 on a 1280-wide page, both versions give left 160, top 80, right 240 and bottom 120, so the output row is 160, 80, 80, 40. Math.Min(pageWidth, …) with an int page size resolves to the float overload just as Math.Min(image.Width, …) does now.

The suppression loop moves into SuppressOverlaps and reads the edges from each element instead of from boxes. It remains the same greedy pass. The comparison stays intersection over union strictly greater than thresholdIoU, and the no-intersection test stays the same. It keeps the RemoveAt followed by j-- and j++ so the shifted element is still checked. Nothing needs marking any more: whatever remains in the list survives. The existing descending sort by Conf and the thresholdIoU of 0.25f in DetectBoxes stay where they are and simply feed the new method. The worked IoU example of 0.33 moves with the loop into its doc comment.

Row order deserves care. The present output loop walks i from 0 to elementsCount, so BoxesSorter.OrderBoxes and the final Array.Sort receive survivors in ascending candidate index. Array.Sort is not stable, so rows with equal keys in columns 4 to 6 could come out differently if the input order changed. After suppression the list is in descending confidence order. I therefore sort it back by Index before building nmsOutput. Indices are unique, so that order is fully determined and matches today's.

For single-class models nothing observable changes. With five properties there is one score. Argmax of a one-element array is 0, conf equals the old boxes[i, 4], the same candidates pass, suppression sees the same order and edges, and column 7 is 0 as before. Ties also behave as before. Argmax still replaces the maximum only on a strictly greater score, so among equal scores the lowest class wins, just as the earliest column did. NaN scores still never win a comparison.

One edge I am not widening support for is an output with no score columns at all, where boxPropsCount is 4. Today reading boxes[i, 4] would throw an index error. With the new code the score array is empty and Argmax throws on reading scores[0]. Either way such a shape is unusable, and it is probably not something any real model produces.

The comments have to follow. The file header says rows are read into one row per candidate and that each surviving row gets its class from Argmax at the end. Now the class and confidence are chosen together while reading. The comments about converting the centre, undoing the scale and clipping edges move into ReadCandidates alongside the arithmetic. The comment describing toRemove as a survivor count disappears with the set. The note about rebuilding width and height from truncated edges, with the 10.7 to 50.2 example, still holds and stays next to the output columns. The doc comment on DetectBoxes stays true as written: columns 0 to 3, 4 to 6 from BoxesSorter, class in column 7, sorted by 4, 5 and 6.

A test should pin several things. A two-class output where a candidate scores 0.1 and 0.9 must be kept and reported as class 1. Two overlapping candidates scored (0.3, 0.8) and (0.5, 0.1) must leave only the first, labelled class 1. A single-class output must produce exactly the same rows as before for the same input. Both memory layouts must decode to the same boxes, so the stride arithmetic for the transposed and non-transposed cases deserves its own case, with elementsCount and boxPropsCount chosen so the two formulas give different offsets. One case should also check that the returned rows are in the same order when several boxes share sort keys.

Callers are unaffected in shape. The engine builds a SegmentsDetector with its config and logger and calls DetectBoxes, and it still gets int[8] rows in the same column layout. The only difference it can notice is the one the task asks for: multi-class outputs are filtered and suppressed by their best class score.

@@ -1,10 +1,11 @@
 /*
  * Finds text boxes on a page image with an ONNX detection model and returns them as integer rows
  * ready for recognition. DetectBoxes prepares the page through PrepareImageForDetection and runs
- * the lazily created session. It reads the raw predictions into one row per candidate, drops
- * low-confidence rows, maps the rest back to page pixels and applies greedy non-maximum
- * suppression by confidence. Each surviving row gets a class from Argmax and reading-order columns
- * from BoxesSorter, and the rows are sorted by those columns. With debug set, the padded input and
+ * the lazily created session. It reads each candidate straight from the raw predictions, takes
+ * its best class score as the confidence and that score's position, found by Argmax, as the class,
+ * drops low-confidence candidates, maps the rest back to page pixels and applies greedy
+ * non-maximum suppression by confidence. Each surviving row gets reading-order columns from
+ * BoxesSorter, and the rows are sorted by those columns. With debug set, the padded input and
  * a copy of the page with red rectangles are saved.
  */
 using Microsoft.Extensions.Logging;
@@ -69,63 +70,10 @@
                 boxPropsCount = (int)outputShape[2];
             }
 
-            // Each row of boxes holds centre x, centre y, width and height, then scores from
-            // column 4 on. In the non-transposed layout, property j of candidate i sits at j *
-            // elementsCount + i, so the copy transposes it; the transposed layout is already
-            // row-major.
-            float[,] boxes = new float[elementsCount, boxPropsCount];
-            for (int i = 0; i < elementsCount; i++)
-            {
-                for (int j = 0; j < boxPropsCount; j++)
-                {
-                    if (isTransposed)
-                    {
-                        boxes[i, j] = outputArr[i * boxPropsCount + j];
-                    }
-                    else
-                    {
-                        boxes[i, j] = outputArr[j * elementsCount + i];
-                    }
-                }
-            }
-
-            HashSet<int> toRemove = new();
-            List<Element> elements = new(elementsCount);
-
-            for (int i = 0; i < elementsCount; i++)
-            {
-                // Column 4 serves as the confidence for both filtering and ordering, and rows
-                // below 0.25 are dropped before any coordinate work.
-                float conf = boxes[i, 4];
-                if (conf < 0.25)
-                {
-                    toRemove.Add(i);
-                    continue;
-                }
-
-                // Converts a centre to the top-left corner, and the next steps map it from model
-                // space back to page pixels.
-                boxes[i, 0] = boxes[i, 0] - boxes[i, 2] / 2;
-                boxes[i, 1] = boxes[i, 1] - boxes[i, 3] / 2;
-
-                // Only the scale is undone because padding sits at the right and bottom, so the
-                // model input's top-left is the page origin. With ratio 0.5, x 100 in model space
-                // becomes 200 on the page.
-                boxes[i, 0] = boxes[i, 0] / ratio;
-                boxes[i, 1] = boxes[i, 1] / ratio;
-                boxes[i, 2] = boxes[i, 2] / ratio;
-                boxes[i, 3] = boxes[i, 3] / ratio;
-
-                // From here columns 2 and 3 hold right and bottom edges clipped to the image, not
-                // width and height. The left and top edges are clamped to 0 only after that, so
-                // clipping them does not move the right and bottom edges.
-                boxes[i, 2] = Math.Min(image.Width, boxes[i, 0] + boxes[i, 2]);
-                boxes[i, 3] = Math.Min(image.Height, boxes[i, 1] + boxes[i, 3]);
-                boxes[i, 0] = Math.Max(0, boxes[i, 0]);
-                boxes[i, 1] = Math.Max(0, boxes[i, 1]);
-
-                elements.Add(new() { Index = i, Conf = conf });
-            }
+            // Candidates are read straight from the flat output without copying it into a matrix.
+            // Each is scored by its best class, those below 0.25 are dropped before any coordinate
+            // work, and the rest carry page-pixel edges clipped to the image.
+            List<Element> elements = ReadCandidates(outputArr, elementsCount, boxPropsCount, isTransposed, ratio, image.Width, image.Height);
 
             // Descending confidence means each outer pass of the suppression loop keeps the
             // strongest box still present.
@@ -133,81 +81,29 @@
 
             float thresholdIoU = 0.25f;
 
-            // Every later box whose IoU with the current box exceeds 0.25 is taken out of elements
-            // and marked in toRemove. For edges (0,0,10,10) and (5,0,15,10) the intersection is 50
-            // and the union 150, an IoU of 0.33, so the weaker box goes.
-            for (int i = 0; i < elements.Count - 1; i++)
-            {
-                int first = elements[i].Index;
-
-                float l, r, t, b;
-                l = boxes[first, 0];
-                r = boxes[first, 2];
-                t = boxes[first, 1];
-                b = boxes[first, 3];
-
-                float firstArea = (r - l) * (b - t);
-
-                for (int j = i + 1; j < elements.Count;)
-                {
-                    int second = elements[j].Index;
-
-                    float l2, r2, t2, b2;
-                    l2 = boxes[second, 0];
-                    r2 = boxes[second, 2];
-                    t2 = boxes[second, 1];
-                    b2 = boxes[second, 3];
-
-                    float intersectionLeft = Math.Max(l, l2);
-                    float intersectionTop = Math.Max(t, t2);
-                    float intersectionRight = Math.Min(r, r2);
-                    float intersectionBottom = Math.Min(b, b2);
-
-                    // no intersection
-                    if (intersectionRight <= intersectionLeft || intersectionBottom <= intersectionTop)
-                    {
-                        j++;
-                        continue;
-                    }
-
-                    float secondArea = (r2 - l2) * (b2 - t2);
-                    float intersectionArea = (intersectionRight - intersectionLeft) * (intersectionBottom - intersectionTop);
-
-                    if (intersectionArea / (firstArea + secondArea - intersectionArea) > thresholdIoU)
-                    {
-                        // RemoveAt shifts the next element into slot j, so j is stepped back to
-                        // cancel the j++ below and that element is still checked.
-                        elements.RemoveAt(j);
-                        toRemove.Add(second);
-                        j--;
-                    }
-
-                    j++;
-                }
-            }
-
-            // toRemove holds each dropped row index once, whether it was cut by confidence or by
-            // suppression, so this is the survivor count.
-            int[][] nmsOutput = new int[elementsCount - toRemove.Count][];
-
-            int counter = 0;
-            for (int i = 0; i < elementsCount; i++)
-            {
-                if (toRemove.Contains(i))
-                    continue;
-
-                nmsOutput[counter] = new int[8];
-                nmsOutput[counter][0] = (int)boxes[i, 0];
-                nmsOutput[counter][1] = (int)boxes[i, 1];
+            // Whatever is still in elements afterwards survives both the confidence filter and
+            // suppression.
+            SuppressOverlaps(elements, thresholdIoU);
+
+            // The survivors go back to candidate order, the order the rows had before BoxesSorter
+            // and the sort below, so rows with equal sort keys are fed in the same way.
+            elements.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            int[][] nmsOutput = new int[elements.Count][];
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                Element element = elements[i];
+
+                nmsOutput[i] = new int[8];
+                nmsOutput[i][0] = (int)element.Left;
+                nmsOutput[i][1] = (int)element.Top;
                 // Width and height are rebuilt from the truncated edges: a box from 10.7 to 50.2
                 // gives left 10 and width 40.
-                nmsOutput[counter][2] = (int)boxes[i, 2] - (int)boxes[i, 0];
-                nmsOutput[counter][3] = (int)boxes[i, 3] - (int)boxes[i, 1];
-                // The offset from column 4 is the class; scores 0.3, 0.8, 0.1 in columns 4 to 6
-                // give class 1.
-                nmsOutput[counter][7] = Argmax(boxes, i, 4, boxPropsCount - 1);
-
-                counter++;
+                nmsOutput[i][2] = (int)element.Right - (int)element.Left;
+                nmsOutput[i][3] = (int)element.Bottom - (int)element.Top;
+                // The class is the position of the best score; scores 0.3, 0.8, 0.1 give class 1.
+                nmsOutput[i][7] = element.ClassId;
             }
 
             // Columns 4 to 6 are zero until OrderBoxes works on these same arrays; the sort then
@@ -244,22 +140,83 @@
         }
 
         /// <summary>
-        /// Ties keep the earliest column, since only a strictly greater value replaces the maximum.
-        /// </summary>
-        private static int Argmax(float[,] matrix, int rowIndex, int startColumn, int finishColumn)
-        {
-            float maxVal = matrix[rowIndex, startColumn];
-            int maxI = startColumn;
-            for (int col = startColumn + 1; col <= finishColumn; col++)
-            {
-                if (matrix[rowIndex, col] > maxVal)
-                {
-                    maxVal = matrix[rowIndex, col];
-                    maxI = col;
+        /// Reads every candidate from the flat model output, laid out as [props, candidates] or,
+        /// when isTransposed, as [candidates, props]. Properties 0 to 3 are centre x, centre y,
+        /// width and height, and properties from 4 on are class scores. The best score is the
+        /// confidence and its position the class; candidates below 0.25 are skipped. The rest come
+        /// back in candidate order with edges in page pixels.
+        /// </summary>
+        private static List<Element> ReadCandidates(float[] output, int elementsCount, int boxPropsCount, bool isTransposed, float ratio, int pageWidth, int pageHeight)
+        {
+            // Property j of candidate i sits at j * elementsCount + i in the [props, candidates]
+            // layout and at i * boxPropsCount + j in the transposed one.
+            int candidateStride = isTransposed ? boxPropsCount : 1;
+            int propertyStride = isTransposed ? 1 : elementsCount;
+
+            float[] scores = new float[boxPropsCount - 4];
+            List<Element> elements = new(elementsCount);
+
+            for (int i = 0; i < elementsCount; i++)
+            {
+                int offset = i * candidateStride;
+
+                for (int c = 0; c < scores.Length; c++)
+                {
+                    scores[c] = output[offset + (4 + c) * propertyStride];
                 }
-            }
-
-            return maxI - startColumn;
+
+                int classId = Argmax(scores);
+                float conf = scores[classId];
+                if (conf < 0.25)
+                    continue;
+
+                // Converts a centre to the top-left corner, then undoes only the scale because
+                // padding sits at the right and bottom, so the model input's top-left is the page
+                // origin. With ratio 0.5, x 100 in model space becomes 200 on the page.
+                float width = output[offset + 2 * propertyStride];
+                float height = output[offset + 3 * propertyStride];
+                float left = (output[offset] - width / 2) / ratio;
+                float top = (output[offset + propertyStride] - height / 2) / ratio;
+                width = width / ratio;
+                height = height / ratio;
+
+                // Right and bottom edges are clipped to the image first. The left and top edges
+                // are clamped to 0 only after that, so clipping them does not move the other edges.
+                float right = Math.Min(pageWidth, left + width);
+                float bottom = Math.Min(pageHeight, top + height);
+
+                elements.Add(new()
+                {
+                    Index = i,
+                    Conf = conf,
+                    ClassId = classId,
+                    Left = Math.Max(0, left),
+                    Top = Math.Max(0, top),
+                    Right = right,
+                    Bottom = bottom,
+                });
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Ties keep the earliest class, since only a strictly greater score replaces the maximum.
+        /// </summary>
+        private static int Argmax(float[] scores)
+        {
+            float maxVal = scores[0];
+            int maxI = 0;
+            for (int c = 1; c < scores.Length; c++)
+            {
+                if (scores[c] > maxVal)
+                {
+                    maxVal = scores[c];
+                    maxI = c;
+                }
+            }
+
+            return maxI;
         }
 
         private static (DenseTensor<float> tensor, float ratio) PrepareImageForDetection(Mat image, int[] size, bool debug)
@@ -291,13 +248,63 @@
         }
 
         /// <summary>
-        /// Pairs a row of boxes with its confidence, so rows can be sorted and suppressed without
-        /// moving the matrix.
+        /// Greedy suppression over elements sorted by descending confidence: every later box whose
+        /// IoU with the current box exceeds thresholdIoU is taken out of the list in place. For
+        /// edges (0,0,10,10) and (5,0,15,10) the intersection is 50 and the union 150, an IoU of
+        /// 0.33, so with 0.25 the weaker box goes.
+        /// </summary>
+        private static void SuppressOverlaps(List<Element> elements, float thresholdIoU)
+        {
+            for (int i = 0; i < elements.Count - 1; i++)
+            {
+                Element first = elements[i];
+                float firstArea = (first.Right - first.Left) * (first.Bottom - first.Top);
+
+                for (int j = i + 1; j < elements.Count;)
+                {
+                    Element second = elements[j];
+
+                    float intersectionLeft = Math.Max(first.Left, second.Left);
+                    float intersectionTop = Math.Max(first.Top, second.Top);
+                    float intersectionRight = Math.Min(first.Right, second.Right);
+                    float intersectionBottom = Math.Min(first.Bottom, second.Bottom);
+
+                    // no intersection
+                    if (intersectionRight <= intersectionLeft || intersectionBottom <= intersectionTop)
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    float secondArea = (second.Right - second.Left) * (second.Bottom - second.Top);
+                    float intersectionArea = (intersectionRight - intersectionLeft) * (intersectionBottom - intersectionTop);
+
+                    if (intersectionArea / (firstArea + secondArea - intersectionArea) > thresholdIoU)
+                    {
+                        // RemoveAt shifts the next element into slot j, so j is stepped back to
+                        // cancel the j++ below and that element is still checked.
+                        elements.RemoveAt(j);
+                        j--;
+                    }
+
+                    j++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One candidate that passed the confidence filter: its index in the model output, its best
+        /// class score and that class, and its page-pixel edges clipped to the image.
         /// </summary>
         private struct Element
         {
             public int Index;
             public float Conf;
+            public int ClassId;
+            public float Left;
+            public float Top;
+            public float Right;
+            public float Bottom;
         }
     }
 }
